Drive detection ends a drive on the very first fix that is missing, invalid or slower than the threshold. A stop at a traffic light or one bad fix therefore reports the drive as over, and the next fast fix reports a new one.

Please let the host set how long the car must stay slow before the end is reported, as `DriveStopDelaySeconds` on the info service, in whole seconds. A pending end must still arrive if no further fixes come. The default of zero keeps today's behaviour, and negative values are rejected.

`HandleGpsLocationChanged` has two outcomes. A non-null, valid fix with a speed of at least 2.7778 marks the drive as started if it was not already, and returns. Everything else falls through to the last block, which sets `driving` to false and raises `OnDriveDetected(false)` if a drive was running. Nothing sits between the two: one fix decides, whatever came before it.

The threshold is about 10 km/h, so ordinary traffic crosses it all the time. Take fixes with speeds 12, 1.5 and 12, twenty seconds apart, with a subscriber attached. Today the first raises true, the second raises false and the third raises true again: three events for one drive with a red light in it. A null or invalid fix in the middle does the same, although it says nothing about the car having stopped.

With the delay set to 60, the same three fixes raise one event. The first raises true. The second finds a running drive, starts a clock and sees that about 0 seconds have passed, so it stays silent. The third, twenty seconds later, drops the clock, finds `driving` still true and raises nothing. The listener sees one drive.

I considered averaging speeds or adding a second, lower speed threshold for the stop. Neither covers the case that matters, since a car at a light has speed zero and would pass any lower bound. Time is what separates a light from a parking space, so the option is a duration. I count from the first slow fix of a run and do not restart on later slow ones, otherwise a steady stream of slow fixes would push the end away forever.

The location handler cannot do this alone. If a slow fix arrives and then the receiver goes quiet, as in an underground garage, no later call would ever notice that the delay has run out. Today that single slow fix ends the drive, so an option that could leave it open indefinitely would be a poor trade. The background loop already runs `Update` every two seconds, so it is the natural place to finish a pending stop. With a delay of 60 and silence after the slow fix, the end arrives at the first tick at or after 60 seconds, so roughly two seconds late at worst.

The check in `Update` has to stay outside the test for `GpsStatusEnum.Available`. Losing GPS is precisely when fixes stop coming, and the speed check below is skipped then for a reason that does not apply here: ending a drive needs only the clock, not a fresh location.

For measuring the time I use a `Stopwatch` rather than `DateTime.Now`. A phone may correct its wall clock while driving, and a jump forward would end a drive early while a jump back would hold it open. This needs the `System.Diagnostics` import and nothing else new.

Two threads can now end a drive, so the decision needs a lock. I also raise the event while holding it. If I raised it afterwards, the loop could decide on false, a fast fix could then decide on and raise true, and the late false would arrive last, leaving the listener believing the car is parked while `driving` is true. Keeping the decision and the event together makes the order of events match the order of states.

The cost of that choice is that a subscriber must not block on the thread that delivers locations, because that thread may be waiting for the lock while the loop is raising the event. Subscribers probably just post work to the UI, but that should be checked before a delay is turned on. `StopDrive` deliberately does not take the lock, so a caller on the UI thread can never get stuck behind an event handler. It clears the flag as before and also forgets the clock. Even if a clock survives a race there, it does no harm: the finishing step does nothing when `driving` is false, and the next fast fix discards it.

Zero needs no special path. A slow fix starts the clock and calls the finishing step at once; the elapsed time is not less than zero, so the flag clears and false is raised on the same thread and in the same call as now. The speeds 12, 1.5 and 12 still give true, false and true. I start the clock only when someone is subscribed, because the present code leaves `driving` alone without a subscriber, and a clock started then would let the loop raise an event later that nobody gets today.

The comparison is "elapsed less than delay means wait", so the end is due at exactly the configured number of seconds. I keep the setting as an `int`, which is read and written in one piece across threads, whereas a `TimeSpan` could be torn on a 32-bit device. Changing the value while a stop is pending takes effect at the next check, since the finishing step reads the current setting each time. A negative delay has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

One limit remains: while parked, a single noisy fix above the threshold cancels the pending stop and the wait begins again with the next slow one. That follows from the rule that a fast valid fix means the car is moving, which the present code already applies, and I would not weaken it here.

The dashboard and speedometer fragments in the app call `GetRealSpeedLimit` and `GetSignType` on this service, and neither has anything to do with drive state. The new setting lives on the class; whether the host reaches the service through the class or through `IInfoService` still has to be checked, and widening the interface would be a separate step. The comments on the loop, on the handler and at the top of the file all describe when a drive ends or what a tick does, so they have to be brought up to date too.

A test should pin down the default first: speeds 12 then 1.5 give true and then false, with the false raised inside the second call. With a delay set, a slow fix followed quickly by a fast one must raise nothing further, and a slow fix followed by silence must raise exactly one false after the delay, also when the GPS status is not available. `StopDrive` during a pending stop must lead to no event, a later fast fix must report a new drive, and setting -1 must throw and leave the previous value in place.

@@ -2,8 +2,10 @@
  * Watches GPS location and status events and turns them into UI-facing events for status messages,
  * speed alerts, alert sounds and drive detection. Event handlers write shared state (current
  * location, GPS status, drive flag), while a background loop started by the constructor reads it
- * every two seconds through Update, which refreshes the status message and, while GPS is
- * available, re-evaluates the speed alert. Speedcam alerts, successful reports, speed alerts and
+ * every two seconds through Update, which refreshes the status message, ends a drive whose stop
+ * delay has run out and, while GPS is available, re-evaluates the speed alert. The stop delay is
+ * set through DriveStopDelaySeconds; at its default of zero a drive ends on the first fix that is
+ * not a fast one. Speedcam alerts, successful reports, speed alerts and
  * trip changes also update the RateChecker counters. The speed limit service is optional and is
  * supplied later through SetSpeedLimitService; until then only the fixed speed alert mode can
  * fire.
@@ -13,6 +15,7 @@
     using Contracts;
     using Model;
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using Utils;
@@ -79,6 +82,24 @@
         private StatusState statusState;
         
         private bool driving;
+        
+        /// <summary>
+        /// Held by the GPS location handler and the update loop while they change the driving state
+        /// and raise OnDriveDetected, so events arrive in the order of the state changes.
+        /// </summary>
+        private readonly object driveLock = new object();
+        
+        /// <summary>
+        /// Runs since the first slow, invalid or missing fix of a drive that has not been ended
+        /// yet; null while no stop is pending. A Stopwatch is used so that corrections of the
+        /// system clock do not matter.
+        /// </summary>
+        private Stopwatch driveStopClock;
+        
+        /// <summary>
+        /// Zero ends a drive on the first fix that is not a fast one.
+        /// </summary>
+        private int driveStopDelaySeconds;
         
         /// <summary>
         ///    <para> Initializes a new instance of the InfoService class.</para>
@@ -146,10 +167,12 @@
 
         /// <summary>
         /// One tick of the background loop; the speed check is skipped while GPS is not available,
-        /// since the location may be stale.
+        /// since the location may be stale. A pending drive stop is checked in any GPS status.
         /// </summary>
         private void Update() {
             this.UpdateStatusMessage();
+            // Needs only the elapsed time, and matters most when fixes have stopped arriving.
+            this.CheckPendingDriveStop();
             if ((this.gpsStatus == GpsStatusEnum.Available)) {
                 this.CheckSpeedAlert();
             }
@@ -161,6 +184,26 @@
         /// <param name="speedLimitService">  Speed limit service.</param>
         public void SetSpeedLimitService(SpeedLimitService speedLimitService) {
             this.speedLimitService = speedLimitService;
+        }
+        
+        /// <summary>
+        ///    <para> Gets or sets the drive stop delay in seconds.</para>
+        /// </summary>
+        /// <value>
+        ///    <para> Time without a fast fix after which a drive is reported as ended. Zero, the
+        /// default, ends it on the first slow, invalid or missing fix.</para>
+        /// </value>
+        public int DriveStopDelaySeconds {
+            get {
+                return this.driveStopDelaySeconds;
+            }
+            set {
+                if ((value < 0)) {
+                    throw new ArgumentOutOfRangeException("value", "The drive stop delay cannot be negative.");
+                }
+                // A stop that is already pending is measured against the new value.
+                this.driveStopDelaySeconds = value;
+            }
         }
         
         /// <summary>
@@ -185,36 +228,62 @@
         ///    <para> Stops the drive.</para>
         /// </summary>
         public void StopDrive() {
+            // Does not take driveLock, so a caller never waits for a running event handler.
             this.driving = false;
+            this.driveStopClock = null;
         }
         
         /// <summary>
         /// Reports a change of driving state only on transitions: an event with true fires when a
         /// valid fix reaches the speed threshold while not driving, and an event with false fires
-        /// when a fix is missing, invalid or slower while driving. Repeated fixes in the same state
-        /// raise nothing.
+        /// once fixes have been missing, invalid or slower for the stop delay while driving. A fast
+        /// fix within the delay keeps the drive going. Repeated fixes in the same state raise
+        /// nothing.
         /// </summary>
         private void HandleGpsLocationChanged(GpsLocation location) {
             this.currentLocation = location;
-            if ((location != null)) {
-                if (location.IsValid()) {
-                    if ((location.Speed >= 2.7778f)) {
-                        if (((this.OnDriveDetected != null) 
-                                    && (this.driving == false))) {
-                            this.driving = true;
-                            this.OnDriveDetected(this.driving);
-                        }
-                        // Returns here even when already driving, so the stop branch below is
-                        // reached only by null, invalid or slow fixes.
-                        return;
-                    }
-                }
-            }
-            if (((this.OnDriveDetected != null) 
-                        && this.driving)) {
-                this.driving = false;
-                this.OnDriveDetected(this.driving);
-            }
+            bool moving = (((location != null) 
+                        && location.IsValid()) 
+                        && (location.Speed >= 2.7778f));
+            lock (this.driveLock) {
+                if (moving) {
+                    this.driveStopClock = null;
+                    if (((this.OnDriveDetected != null) 
+                                && (this.driving == false))) {
+                        this.driving = true;
+                        this.OnDriveDetected(this.driving);
+                    }
+                    // Returns here even when already driving, so the stop handling below is
+                    // reached only by null, invalid or slow fixes.
+                    return;
+                }
+                // Only the first such fix starts the clock; later ones must not extend the delay.
+                if (((this.OnDriveDetected != null) 
+                            && this.driving) 
+                            && (this.driveStopClock == null)) {
+                    this.driveStopClock = Stopwatch.StartNew();
+                }
+                this.FinishDriveStopIfDue();
+            }
+        }
+        
+        /// <summary>
+        /// Ends the drive and raises the event once the pending stop has lasted for the stop delay.
+        /// With a delay of zero that is at once. The caller must hold driveLock.
+        /// </summary>
+        private void FinishDriveStopIfDue() {
+            Stopwatch stopClock = this.driveStopClock;
+            if (((this.OnDriveDetected == null) 
+                        || (this.driving == false)) 
+                        || (stopClock == null)) {
+                return;
+            }
+            if ((stopClock.Elapsed.TotalSeconds < this.driveStopDelaySeconds)) {
+                return;
+            }
+            this.driveStopClock = null;
+            this.driving = false;
+            this.OnDriveDetected(this.driving);
         }
         
         private void HandleSpeedcamAlerted(SpeedcamDistance distance, GpsLocation location) {
@@ -469,6 +538,16 @@
             }
         }
 
+        /// <summary>
+        /// Lets the loop end a drive when no further fix arrives after the one that started the
+        /// stop delay.
+        /// </summary>
+        private void CheckPendingDriveStop() {
+            lock (this.driveLock) {
+                this.FinishDriveStopIfDue();
+            }
+        }
+
         private void RunUpdateLoop() {
             bool cancelled;
             do {
